Fetching a set of messages for a record always throws away every message already stored locally for that record. A screen that has the latest messages and wants only the earlier ones must therefore request everything again or lose what it had. Callers should be able to ask for the stored messages to be kept and the fetched ones added. Existing calls must behave as they do today.

GetMessageByMessageIds takes a reference id and an array of message ids, and once a non-null reply arrives it calls DeleteByColumn on "RefId" before it inserts the fetched rows. The delete covers the whole reference, not just the ids that were asked for. That is right for a full refresh, where the array is the complete list, but it makes a partial fetch destructive: whatever was stored for that record and is not in this reply is gone.

Say record 7 has messages 101, 102 and 103 stored, and a caller passes 7 with ids 98, 99 and 100. Under the present lines the three stored rows are deleted and only 98, 99 and 100 remain. With the new optional argument set to true the delete is skipped, so the store ends up with 98 to 103. Leaving the argument out gives the same outcome as now. The returned list is the same either way: it holds what the server sent for the requested ids, not the merged contents of the store, and the parameter's documentation should say so.

I prefer an optional parameter on this method to a second method. The request, the no-record text and the error handling would be identical, and the only difference is whether one delete runs. Calling GetMessageByMessageId in a loop would also leave stored rows alone, but it costs one request per message. The services that call the batch fetch pass just a record id and an id array, so a trailing parameter that defaults to false leaves those calls compiling and replacing as before.

The empty reply deserves attention. Today it clears the record's stored rows, and that has to stay the default. When rows are being kept, an empty reply must leave them alone; the insert is already guarded by a count check, so skipping the delete is enough. The Message still carries the no-record text in that case, which is reasonable since it describes the reply. The other risk is overlap: if a caller keeps rows and passes an id that is already stored, nothing in this method filters it out, and the outcome depends on how InsertAll treats an existing row, which still has to be checked. T is only constrained to have a parameterless constructor, so I have no message id to compare here. I will document that callers should pass ids not yet stored.

Two comments need to follow the behaviour: the file header, which says the batch fetch replaces rows, and the remark in the single fetch that contrasts itself with the batch fetch. Tests should pin down that a two-argument call still replaces the record's rows, including clearing them on an empty reply, that keeping rows leaves the earlier ones in place beside the new ones, and that keeping rows with an empty reply changes nothing in the store.

@@ -1,7 +1,8 @@
 /*
  * Wraps server calls for record chat messages and keeps a local store of T rows in step with the
- * server. The batch fetch replaces the locally stored rows for one reference id. The single fetch
- * adds one row. Sending posts to a model chosen from the module type, then refetches the new
+ * server. The batch fetch replaces the locally stored rows for one reference id, or adds to them
+ * when the caller asks to keep them. The single fetch adds one row.
+ * Sending posts to a model chosen from the module type, then refetches the new
  * message by the returned id so it is stored locally too. Every method turns an exception into a
  * Failed result, and returns null when PostAsync returns null.
  */
@@ -21,7 +22,17 @@
     /// </summary>
     public class MessageService<T> : BaseService where T : new()
     {
-        public async Task<ServiceResult<List<T>>> GetMessageByMessageIds(int refId, int[] messageIds)
+        /// <summary>
+        /// Fetches the given messages and stores them locally for the reference id.
+        /// </summary>
+        /// <param name="refId">The record whose stored messages are replaced or added to.</param>
+        /// <param name="messageIds">The messages to fetch.</param>
+        /// <param name="keepStoredMessages">
+        /// False replaces every stored message of the record. True keeps them and adds the fetched
+        /// ones, for example to load earlier messages; pass only ids that are not stored yet.
+        /// The returned list holds only the fetched messages in both cases.
+        /// </param>
+        public async Task<ServiceResult<List<T>>> GetMessageByMessageIds(int refId, int[] messageIds, bool keepStoredMessages = false)
         {
             ServiceResult<List<T>> objMessageModel = null;
             try
@@ -40,10 +51,15 @@
                     objMessageModel = objResult;
                     // Deleting by RefId before inserting replaces that reference's cached rows. An
                     // empty reply still clears them, but a null reply leaves them untouched.
-                    DataManager<T>.Instance.DeleteByColumn("RefId", refId);
+                    // The delete is skipped when the caller asks to keep the stored rows.
+                    if (!keepStoredMessages)
+                    {
+                        DataManager<T>.Instance.DeleteByColumn("RefId", refId);
+                    }
                     if (objMessageModel?.Result?.Count > 0)
                     {
-                        // The insert only runs when the list has at least one row.
+                        // The insert only runs when the list has at least one row. Nothing here
+                        // checks whether a kept row has the same message id as a fetched one.
                         DataManager<T>.Instance.InsertAll(objMessageModel.Result);
                     }
                 }
@@ -73,7 +89,7 @@
                     objMessageModel = new ServiceResult<T> { Status = StatusType.Success, Result = objResult.Result.FirstOrDefault() };
                     if (objMessageModel.Result != null )
                     {
-                        // Unlike the batch fetch, nothing is deleted first, so this adds to the
+                        // Unlike the batch fetch by default, nothing is deleted first, so this adds to the
                         // existing local rows.
                         DataManager<T>.Instance.Insert(objMessageModel.Result);
                     }
